The equation range passed on for the ruler is sometimes not the range of any page. With the ruler exactly on a page's left end, the right end collapses onto the left, so page [2, 5] is given as [2, 2]. When the ruler moves to another page, the visible-page callback also runs while one end is new and the other still old. Whoever reads the range should always get both ends of the ruler's page, and the callback should run once per ruler update, after both ends are set. Off the beam, both ends stay 0.

The ruler update has one job: find the page the ruler stands in and hand that page's two ends to whoever shows or stores them. There are two ways in which the pair it hands on does not belong to any page. I treat them as one problem, because a reader of maybeInterpolatedLeft and maybeInterpolatedRight suffers the same way from both: it gets two numbers that do not describe a stretch of the beam.

The first cause is locationDiff. The update subtracts the ruler's x from the page's left end, and when the difference is 0 it uses left for the right end as well. With page [2, 5] and x = 3 the difference is -1 and the result is 2 and 5. With x = 2 the difference is 0 and the result is 2 and 2, although the page has not changed. The existing comment describes this outcome but gives no reason for it.

The start of the beam makes it worse. If the first page is [0, 2] and the ruler rests at x = 0, both ends come out as 0. That is exactly what the off-beam case produces, so a reader cannot tell a ruler on the first page from one that is nowhere on the beam. The design controller also copies the two ends into snippingRangeStart and snippingRangeEnd, so a ruler on a left end yields a snipping range with no width.

The second cause is the order of storing and notifying. Each of interpolatedLeft and interpolatedRight stores its own value and at once invokes propagateVisibleEquationPageIndex. The update writes left first, so the first invocation happens with the new left end and the previous right end. Going from [5, 8] back to [2, 5], the callback first finds 2 and 8, which spans two pages, and only then 2 and 5. Jumping from [0, 2] to [5, 8], it first finds 5 and 2, a reversed range. currentPage is already the new one by then, so page and range disagree during that first call.

For the collapse I drop the comparison with x altogether. Once a page is chosen, its ends do not depend on where in the page the ruler stands, so the right end is simply the page's right end. Nudging x slightly or comparing with a tolerance would keep the special case alive and only move the spot where it bites. With the comparison gone, nothing needs the separate location value that NextCurrentPage hands back beside location_range, so it can hand back just left_position and right_position. I keep that result dynamic, as it is now, so the ends are read through the same asNumeric members as before.

For the half-updated pair I want one private method, setInterpolatedRange, that stores both ends and then invokes the callback once. Swapping the two writes would not help, since the first call would then carry the new right end with the old left one. Taking the invocation out of interpolatedLeft alone would make that property silent for anyone who writes it by itself. Both properties are public, so I keep them and let each pass its new value with the other end's stored one; a single write still stores one end and notifies once.

Under the new lines, page [2, 5] gives 2 and 5 for x = 3 and equally for x = 2, and a first page [0, 2] gives 0 and 2 for x = 0. Going from [5, 8] to [2, 5] gives one callback, which reads 2 and 5. The left end comes out with the same value as today in every case, so the design controller's comparison of maybeInterpolatedLeft with the saved rangeFrom is not affected.

Off the beam I leave the outcome alone. NextCurrentPage returns the current page and sets its result to null, and both ends become 0. One could argue that the last page's range should stay, but that is a different decision about what an off-beam ruler means. Which page wins when x lies on a shared boundary also stays as it is: the current page is kept if its partition contains x, and otherwise indexAt decides. What changes is that whichever page wins now reports its full width.

The visible difference for a callback is that it runs once per ruler update where it ran twice. A handler that reads the page and the ends needs only the second of those calls today, so I expect no handler to miss the first, but whatever is assigned there is worth a quick check for counting calls. The numpad sync and _propagateRangeToResultsPanel still follow the range in the same order.

Tests should pin down the ends with the ruler on a page's left end, inside the page and off the beam, including x = 0 on the first page. Another should record what propagateVisibleEquationPageIndex reads when the ruler moves between pages in both directions, and assert exactly one call with the final pair. The comments that describe the double call and the collapsing right end become false, so they have to be rewritten along with the code.

@@ -2,9 +2,10 @@
  * Tracks the equation page (range of the beam) that the horizontal ruler stands in, and that
  * range's left and right ends. updateCurrentPageAndRangesFromRulerPosition reads the last
  * calculation's equations through appController and finds the page at the ruler's x. It stores the
- * page and both ends, runs the numpad sync callback, then pushes the range to the results panel
- * through appController._propagateRangeToResultsPanel. Before any calculation there are no
- * equations, and it only runs the numpad sync.
+ * page, then both ends of that page together, and calls propagateVisibleEquationPageIndex once the
+ * new pair is in place. After that it runs the numpad sync callback and pushes the range to the
+ * results panel through appController._propagateRangeToResultsPanel. Before any calculation there
+ * are no equations, and it only runs the numpad sync.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,17 +40,29 @@
 		public double maybeInterpolatedLeft => interpolatedLeftBacking_;
 		public double maybeInterpolatedRight => interpolatedRightBacking_;
 		/// <summary>
-		/// Each write calls propagateVisibleEquationPageIndex, so one ruler update calls it twice,
-		/// once per end.
+		/// Moves the left end alone, keeps the right one, and calls
+		/// propagateVisibleEquationPageIndex. To move both ends use setInterpolatedRange.
 		/// </summary>
 		public double interpolatedLeft { [MethodImpl(MethodImplOptions.NoInlining)] set {
-    	this.interpolatedLeftBacking_=value;
-		this.propagateVisibleEquationPageIndex?.Invoke();
-    }}
+			setInterpolatedRange(value, interpolatedRightBacking_);
+		}}
+		/// <summary>
+		/// Moves the right end alone, keeps the left one, and calls
+		/// propagateVisibleEquationPageIndex. To move both ends use setInterpolatedRange.
+		/// </summary>
 		public double interpolatedRight { [MethodImpl(MethodImplOptions.NoInlining)] set {
-    	this.interpolatedRightBacking_=value;
-		this.propagateVisibleEquationPageIndex?.Invoke();
-    }}
+			setInterpolatedRange(interpolatedLeftBacking_, value);
+		}}
+
+		/// <summary>
+		/// Stores both ends first and only then calls propagateVisibleEquationPageIndex, once, so
+		/// the callback never reads the new left end beside the previous right one.
+		/// </summary>
+		void setInterpolatedRange(double left, double right) {
+			this.interpolatedLeftBacking_=left;
+			this.interpolatedRightBacking_=right;
+			this.propagateVisibleEquationPageIndex?.Invoke();
+		}
 
 		public void updateCurrentPageAndRangesFromRulerPosition() {
 			var to_equations = appController?.to_equations;
@@ -63,36 +76,34 @@
 			}
 			var (horizontalPoint, verticalPoint) = appController.horizontalRulerModel.locations();
 			var horizontal = horizontalPoint.asPositiveNumeric;
-			dynamic actionsv = null;
-			var newCurrentPage = NextCurrentPage(ref actionsv, horizontal, equations, currentPage);
-			dynamic plus = actionsv?.plus;
+			dynamic range = null;
+			var newCurrentPage = NextCurrentPage(ref range, horizontal, equations, currentPage);
 
-			// Example: with page [2, 5] and the ruler at x = 3, left is 2, locationDiff is 2 - 3 =
-			// -1, and right is 5. With x = 2 exactly, locationDiff is 0 and right stays 2. Off the
-			// beam plus is null, so both ends become 0.
-			var left = plus?.location_range?.left_position?.asNumeric ?? 0.asNumeric;
-			var locationDiff = (plus?.location?.asPositiveNumeric ?? 0.asNumeric) - horizontal;
-			var right = plus==null || locationDiff==0 ? left : plus.location_range.right_position.asNumeric;
+			// Example: page [2, 5] gives left 2 and right 5 wherever the ruler stands in it, at
+			// x = 3 as well as at x = 2 exactly. Off the beam range is null, so both ends become 0.
+			var left = range?.left_position?.asNumeric ?? 0.asNumeric;
+			var right = range==null ? left : range.right_position.asNumeric;
+			double newLeft = left.asDecimal;
+			double newRight = right.asDecimal;
 
 			this.currentPage = newCurrentPage;
-			interpolatedLeft = left.asDecimal;
-			interpolatedRight = right.asDecimal;
+			setInterpolatedRange(newLeft, newRight);
 			syncNumpadWithTouchUpdate?.Invoke();
 			appController._propagateRangeToResultsPanel();
 		}
 
 		/// <summary>The equation page (range) the ruler at x stands in: the current one while x is still in it, else the one holding x
-		/// (the current one when x is off the beam). actions gets plus, the range from x rightwards: its left end (location) and ends (location_range); null off the beam.</summary>
-		static int NextCurrentPage(ref dynamic actions, NumericValue x, (SubProblem subproblem, EquationPartition partition)[] equations, int currentPage) {
+		/// (the current one when x is off the beam). range gets both ends of that page (left_position, right_position), wherever x is in it; null off the beam.</summary>
+		static int NextCurrentPage(ref dynamic range, NumericValue x, (SubProblem subproblem, EquationPartition partition)[] equations, int currentPage) {
 			// The current page is kept while it is a valid index that still contains x; only
 			// otherwise does indexAt search all pages.
 			var page = currentPage >= 0 && currentPage < equations.Length && equations[currentPage].partition.contains(x.value) ? currentPage : ixsavo.plots.EquationBeamPlotServices.indexAt(equations, x.value);
 			if(page < 0) {
-				actions = null;
+				range = null;
 				return currentPage;
 			}
 			var partition = equations[page].partition;
-			actions = new { plus = new { location = partition.left, location_range = new { left_position = partition.left, right_position = partition.right } } };
+			range = new { left_position = partition.left, right_position = partition.right };
 			return page;
 		}
 
